The invoice print window only knows two layouts. Setting Kind to 1 or 2 picks a title and shows or hides the customs, contract and settlement blocks. Any other value is silently ignored, so a type three electronic invoice prints under the previous title with the previous block visibility. It also still prints the buyer's economic code, national code, branch, postal code and passport, even though a type three invoice does not identify the buyer. Please support type three invoices properly. Types one and two should print exactly as they do today.

Today OpenForm starts with two independent if blocks, one for Kind == 1 and one for Kind == 2. Each sets lblTitle.Text to a fixed title and sets the same seven containers to one visibility: stackDateKootazh, stackIdGharardad, stackIdGomrokEzhar, stackIdKootazh, stackIdParvaneGomroki, stackIdGhabz and gridTasvie. Kind 1 makes them Visible and Kind 2 makes them Hidden. The doc comment on Kind states the gap directly: any other value leaves the title and visibility unchanged.

After that the method opens the per-company UnitOfWork, reads the invoice by ID and always looks up the customer with db.CustomerRepository.GetByCode(InvoiceRow.CustomerCode). It then writes the buyer's CodeEghtesadi, NationalCode, CodeShobe, CodePosti and PassportId into the customer labels. Nothing in that path looks at Kind.

For a type three invoice this gives the wrong page in two ways. The title and blocks stay at whatever they were before, which is the XAML default on a fresh window or the previous invoice's kind on a reused one. The buyer section is also filled from the customer row, as if the buyer were identified. A type three invoice goes to an unidentified final buyer, so those fields should be empty on paper. Fetching the customer is also pointless in that case, and a retail invoice may not have a meaningful customer code at all.

My plan has two parts. First, I move the layout selection into one private method that switches on Kind and has cases 1, 2 and 3. A small helper applies one Visibility value to all seven containers. The two existing blocks differ only in the title text and the visibility value, and repeating the seven assignments a third time for the new kind would make three copies of the same list to keep in sync. With the helper, the list of kind-dependent containers lives in one place. Case 3 gets the title "صورتحساب الکترونیکی نوع سوم" and hides the same blocks as type two. The switch has no default branch, so any Kind other than 1, 2 or 3 still changes nothing, as the doc comment promises for unknown values.

I keep Hidden rather than Collapsed for the new kind as well. The existing comment explains why: Hidden keeps each block's space, so the page geometry stays identical across kinds. That reasoning matters even more with three layouts going to the same printed form. The comment moves into the summary of the new layout method. I reword it from "for both kinds" to "for every kind", because otherwise it becomes stale.

Second, the buyer. For Kind 3 the customer lookup is skipped and CustomerRow stays null. The customer labels are then split on Kind == 3 rather than on CustomerRow being null. This choice matters. Branching on null would quietly change behaviour for kinds 1 and 2 whenever GetByCode returns nothing: today that case throws when CustomerCode's customer is missing, and guarding it is a separate decision I don't want to bundle in. By keying on the kind, types one and two run exactly the lines they run today, in the same order apart from one harmless move of an assignment that does not depend on the customer.

For type three the five buyer labels are set to the empty string instead of left alone. If the window is reused after printing a type one invoice, leaving them alone would keep the previous buyer on a page that must not show one. The other branches in this method already blank stale text the same way: the flight-kind label outside Olgoo 6, and the payment labels when there is no payment.

lblIdGhabzCustomer is filled from InvoiceRow.ShomareGhabz, not from the customer, so it moves out of the buyer block and is written for every kind. For types two and three it sits inside stackIdGhabz, which is hidden anyway. Keeping it unconditional means the split only covers values that really come from CustomerRow.

Several things stay as they are. The flight-kind lookup for Olgoo 6, the detail list, the totals, the settlement lookup and the first payment all use InvoiceRow and db only, and are filled for type three just as for type two. The settlement and payment labels sit under gridTasvie, which is hidden for type three. The company lookup in the Maindb context is independent of the kind. btnPrint_Click still prints PrintArea on A4 landscape whatever the kind. The method still makes a single pass over the two UnitOfWork instances, so the OpenForm summary remains accurate.

Two comments need updating. The doc comment on Kind has to describe the third value and keep the note about other values. The file header says OpenForm reads the customer; it gets a clause saying that a type three invoice skips the customer and prints its labels empty. The one-line comment above the lookup, about finding the customer by Code rather than ID, is extended to say this only happens for the other kinds.

Take a fresh window with ID pointing at an existing invoice and Kind = 3. Today neither if block matches, so lblTitle keeps its XAML text and all seven containers keep their XAML visibility. The customer is read and, say, a national code of 0012345678 is printed. After the change, lblTitle reads the type three title, the seven containers are Hidden, GetByCode is never called and lblNationalCodeCustomer is empty. lblIdGhabzCustomer still holds ShomareGhabz, inside a hidden block.

Now take Kind = 2 with the same invoice. Before and after, the title is the type two text, the blocks are Hidden and the buyer labels carry the customer's values. With Kind = 5, both versions leave the title and visibility untouched and print the customer, because only 3 triggers the new branch. With ID = 0, OpenForm still returns without touching anything, since the layout call sits inside the existing ID check.

A test should cover all three kinds on the same window instance, calling OpenForm successively with Kind 1, then 3, then 1. It should check that the title follows each call, that the seven containers are Visible, Hidden, Visible in turn, and that the buyer labels are emptied by the type three call and refilled by the final type one call. A second test should use a type three invoice whose CustomerCode matches no customer, and confirm the form fills without touching the customer repository. A third should confirm that an unrecognised Kind, such as 0 or 4, leaves a previously set title and visibility as they were.

@@ -2,7 +2,8 @@
  * WPF window that fills a printable electronic-invoice layout for one invoice and sends it to a
  * printer. The caller sets ID and Kind and then calls OpenForm. OpenForm reads the company from
  * the "Maindb" database by AppSetting.DbName, and reads the invoice, customer, lookups, detail
- * lines and first payment from the per-company database. It writes these into labels and the
+ * lines and first payment from the per-company database. A type three invoice (Kind 3) skips the
+ * customer and prints the buyer labels empty. It writes these into labels and the
  * detail list. btnPrint_Click prints the PrintArea element on A4 landscape.
  */
 using SymeNia.Models;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Selects the layout: 1 shows the customs, contract and settlement blocks, and 2 hides
-        /// them. Any other value leaves the title and visibility unchanged.
+        /// them. 3 hides them as well and prints the buyer fields empty, because a type three
+        /// invoice does not identify the buyer. Any other value leaves the title and visibility
+        /// unchanged.
         /// </summary>
         public int Kind = 1;
         /// <summary>
@@ -41,30 +44,7 @@
         {
             if (ID != 0)
             {
-                if(Kind==1)
-                {
-                    lblTitle.Text = "صورتحساب الکترونیکی نوع اول";
-                    stackDateKootazh.Visibility = Visibility.Visible;
-                    stackIdGharardad.Visibility = Visibility.Visible;
-                    stackIdGomrokEzhar.Visibility = Visibility.Visible;
-                    stackIdKootazh.Visibility = Visibility.Visible;
-                    stackIdParvaneGomroki.Visibility = Visibility.Visible;
-                    stackIdGhabz.Visibility = Visibility.Visible;
-                    gridTasvie.Visibility = Visibility.Visible;
-                }
-                // Hidden, unlike Collapsed, keeps each block's space in the layout, so the page
-                // geometry stays the same for both kinds.
-                if (Kind == 2)
-                {
-                    lblTitle.Text = "صورتحساب الکترونیکی نوع دوم";
-                    stackDateKootazh.Visibility = Visibility.Hidden;
-                    stackIdGharardad.Visibility = Visibility.Hidden;
-                    stackIdGomrokEzhar.Visibility = Visibility.Hidden;
-                    stackIdKootazh.Visibility = Visibility.Hidden;
-                    stackIdParvaneGomroki.Visibility = Visibility.Hidden;
-                    stackIdGhabz.Visibility = Visibility.Hidden;
-                    gridTasvie.Visibility = Visibility.Hidden;
-                }
+                ApplyKindLayout();
 
                 // The new instance is replaced by the repository result in the next block.
                 CompanyModel Company = new CompanyModel();
@@ -79,8 +59,14 @@
                 using (UnitOfWork db = new UnitOfWork(AppSetting.DbName))
                 {
                     InvoiceModel InvoiceRow = db.InvoiceRepository.GetById(ID);
-                    // Customer is found by its Code, not its ID, using the invoice's CustomerCode.
-                    CustomerModel CustomerRow = db.CustomerRepository.GetByCode(InvoiceRow.CustomerCode);
+                    // A type three invoice does not identify the buyer, so its customer is not read
+                    // and CustomerRow stays null. For the other kinds the customer is found by its
+                    // Code, not its ID, using the invoice's CustomerCode.
+                    CustomerModel CustomerRow = null;
+                    if (Kind != 3)
+                    {
+                        CustomerRow = db.CustomerRepository.GetByCode(InvoiceRow.CustomerCode);
+                    }
 
                     lblTaxId.Text = InvoiceRow.TaxId;
                     lblCode.Text = InvoiceRow.Code.ToString();
@@ -99,12 +85,25 @@
                     lblDateKootazhCompany.Text = InvoiceRow.KootazhDate;
                     lblPostalCpdeCompany.Text = Company.PostalCode;
 
-                    lblCodeEghtesadiCustomer.Text = CustomerRow.CodeEghtesadi;
-                    lblNationalCodeCustomer.Text = CustomerRow.NationalCode;
-                    lblCodeShobeCustomer.Text = CustomerRow.CodeShobe;
+                    if (Kind == 3)
+                    {
+                        // Blanked rather than left alone, so no buyer of an earlier invoice
+                        // remains on the page.
+                        lblCodeEghtesadiCustomer.Text = "";
+                        lblNationalCodeCustomer.Text = "";
+                        lblCodeShobeCustomer.Text = "";
+                        lblPostalCodeCustomer.Text = "";
+                        lblPassportCustomer.Text = "";
+                    }
+                    else
+                    {
+                        lblCodeEghtesadiCustomer.Text = CustomerRow.CodeEghtesadi;
+                        lblNationalCodeCustomer.Text = CustomerRow.NationalCode;
+                        lblCodeShobeCustomer.Text = CustomerRow.CodeShobe;
+                        lblPostalCodeCustomer.Text = CustomerRow.CodePosti;
+                        lblPassportCustomer.Text = CustomerRow.PassportId;
+                    }
                     lblIdGhabzCustomer.Text = InvoiceRow.ShomareGhabz;
-                    lblPostalCodeCustomer.Text = CustomerRow.CodePosti;
-                    lblPassportCustomer.Text = CustomerRow.PassportId;
 
                     // Olgoo 6 is the only case that queries the flight kind. Every other value
                     // blanks the label, so no stale text remains.
@@ -169,6 +168,45 @@
         }
 
         /// <summary>
+        /// Sets the title and the visibility of the kind-dependent blocks. Hidden, unlike
+        /// Collapsed, keeps each block's space in the layout, so the page geometry stays the same
+        /// for every kind. Any Kind other than 1, 2 or 3 changes nothing.
+        /// </summary>
+        private void ApplyKindLayout()
+        {
+            switch (Kind)
+            {
+                case 1:
+                    lblTitle.Text = "صورتحساب الکترونیکی نوع اول";
+                    SetKindBlocksVisibility(Visibility.Visible);
+                    break;
+                case 2:
+                    lblTitle.Text = "صورتحساب الکترونیکی نوع دوم";
+                    SetKindBlocksVisibility(Visibility.Hidden);
+                    break;
+                case 3:
+                    lblTitle.Text = "صورتحساب الکترونیکی نوع سوم";
+                    SetKindBlocksVisibility(Visibility.Hidden);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one visibility to the customs, contract, receipt and settlement blocks that
+        /// depend on the invoice kind.
+        /// </summary>
+        private void SetKindBlocksVisibility(Visibility visibility)
+        {
+            stackDateKootazh.Visibility = visibility;
+            stackIdGharardad.Visibility = visibility;
+            stackIdGomrokEzhar.Visibility = visibility;
+            stackIdKootazh.Visibility = visibility;
+            stackIdParvaneGomroki.Visibility = visibility;
+            stackIdGhabz.Visibility = visibility;
+            gridTasvie.Visibility = visibility;
+        }
+
+        /// <summary>
         /// Printing happens only if the user confirms the dialog. The page size and orientation are
         /// then forced to A4 landscape, whatever was chosen in the dialog, and the PrintArea visual
         /// is sent as a single job.
